The player tests record only the text of each position message, not when it arrived. Every timing check therefore measures from some later moment, such as the end of a Ui.Pump loop or a PlayIsBegin event, and none looks at how long the player actually stayed on an entry. A step that comes too early can hide inside the pump's polling delay, and the play-mode theory does not check hold times at all. The fixture should record when each message arrives. The tests should then check the time between consecutive positions: the picture hold, the AVI length, the play-mode steps and a paused video.

The fixture attaches one handler to OnMsg in Start, and that handler appends each message to the messages list. Tests then compare the order of messages, or poll for a particular one with Ui.Pump. The picture-hold check in PicturesAreFittedCentredOnBlackHeldAndRepaintedWhole takes `shown = DateTime.Now` only after the pump for the first message returns. It compares that to DateTime.Now after the pump for "2/2" returns. Both ends of that span are polling moments, not message moments. The AVI test does the same, from the PlayIsBegin flag being seen to the "2/2" pump returning. The play-mode theory sets PicPasued_Time to 600 but checks only the order of the messages and IsPlay, so a player that skipped the hold entirely would still pass it.

What is missing is one piece of fixture data: the arrival time of each message, kept in step with the messages list. With that, the time between two positions is a plain subtraction, and every test can ask how long the player held an entry. I will add a `times` list of DateTime next to `messages` and fill it in the same handler, right after the Add. Both lists then have the same count after every call, and index i in one matches index i in the other. I will also update the summary above `messages` and the header comment so they mention the timestamps.

On top of that I add a small private helper, Gap(from, to). It finds the first message equal to `from`, then the first later message equal to `to`, and returns the milliseconds between their timestamps. Searching for `to` after `from` matters for Loop. There the sequence "1/2,2/2,1/2" holds "1/2" twice, and the step from "2/2" back to "1/2" must use the second "1/2", not the first. List.IndexOf with a start index does this directly. If either message is missing, the helper fails with an Assert.True that names it, so a missing step reads as a clear failure and not as an index error.

I considered another way the code suggests: keep the DateTime.Now pattern and just tighten the pump intervals. That still measures polling, not arrival, and it cannot check steps that happen while the test sits in Ui.Wait, as in the theory. A dictionary from message to time would break on the repeated "1/2" in Loop and on the repeated "2/2" in SecondPictureWaitsWhileTheFirstIsStillDrawing. A parallel list keeps the exact sequence and costs nothing.

The new checks sharpen existing tests and loosen none. In the picture test I keep the current `DateTime.Now - shown` check. I add Gap("1/2", "2/2") >= 1900 with the same slack as the existing assertion. The first message arrives before `shown` is taken, so this bound covers the real hold and not a stretch padded by polling. In the AVI test the existing 900 ms check from PlayIsBegin stays. I add Gap("1/2", "2/2") >= 900, because "1/2" arrives before the video begins and "2/2" only after it ends.

In the play-mode theory, after the StartsWith assertion I split `expected` on commas. For each consecutive pair I require at least 500 ms, which leaves 100 ms of slack under the 600 ms hold. For "Single" there is only one step, so the loop does nothing and the theory stays as it is. For "order" and "Random" it checks one gap. For "Loop" it checks two, including the step from "2/2" back to "1/2". This relies on PicPasued_Time being read after the first message, which the picture test already assumes with its 2000 ms setting made after Start. So the 600 ms should probably apply to the first entry here too.

For the paused-video test the check follows from the test itself. "1/3" comes before PlayIsBegin, and then the test pauses and waits 1500 ms. "2/3" cannot come until PlayContinue and the rest of the video have run. So Gap("1/3", "2/3") >= 1500 must hold. That pins down the claim that a pause really holds the list, not just that no message turned up in the window the test happened to watch.

An example with the theory at "Loop". Today, messages "1/2,2/2,1/2" arriving 10 ms apart pass, because only the prefix is compared. With the new lines, Gap("1/2","2/2") is 10 and fails the 500 bound, and so does Gap("2/2","1/2"). For a correct run with arrivals at about t, t+650 and t+1300, both gaps are about 650 and pass. For the picture test, if "2/2" arrives 1950 ms after "1/2", the new check passes. If the player stepped after 1200 ms, the old check could still pass on a slow pump cycle, but the new one fails.

An edge case is the thread OnMsg fires on. The existing handler already adds to a plain List without a lock, so the new Add follows the same assumption and adds no new risk. The pair of Adds runs back to back in one handler, so the lists cannot drift apart. Dispose and SecondPictureWaitsWhileTheFirstIsStillDrawing are unaffected: the timestamps are collected there but nothing asserts on them, and the exact message sequence it compares stays the same.

No other file depends on this test class, so the new field and helper are private and nothing outside changes. Every existing assertion keeps its threshold and its place. The new timing checks sit right after the lines that confirm the messages exist, so Gap's own failure messages only come into play if that order is ever broken.

@@ -1,6 +1,7 @@
 /*
  * Runs the example's Program.Start against pictures, AVI files and lists generated in a fresh
- * folder per test. It then watches the player through its OnMsg position messages such as "2/2".
+ * folder per test. It then watches the player through its OnMsg position messages such as "2/2",
+ * noting the time each one arrives so tests can check how long the player held an entry.
  * Tests mostly wait on a condition with Ui.Pump, and use fixed Ui.Wait spans where something must
  * not happen. Dispose closes the form and pumps messages.
  */
@@ -24,9 +25,24 @@
         private readonly string folder = Ui.NewFolder();
         /// <summary>
         /// Collects every position message in order, so tests can compare the exact sequence.
+        /// Its arrival time is kept at the same index in times.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        private readonly List<DateTime> times = new List<DateTime>();
         private frmTemp form;
+
+        /// <summary>
+        /// Milliseconds between the first message equal to <paramref name="from"/> and the first
+        /// later message equal to <paramref name="to"/>.
+        /// </summary>
+        private double Gap(string from, string to)
+        {
+            int i = messages.IndexOf(from);
+            Assert.True(i >= 0, "no message " + from);
+            int j = messages.IndexOf(to, i + 1);
+            Assert.True(j > i, "no message " + to + " after " + from);
+            return (times[j] - times[i]).TotalMilliseconds;
+        }
 
         private PlayVedioAndPic Start(params string[] args)
         {
@@ -35,7 +51,7 @@
             Assert.Equal(FormWindowState.Maximized, form.WindowState);
             // The handler is attached before Show, because loading starts playback and the first
             // message could otherwise be missed.
-            form.PlayVediaoAndPic1.OnMsg += delegate(string msg) { messages.Add(msg); };
+            form.PlayVediaoAndPic1.OnMsg += delegate(string msg) { messages.Add(msg); times.Add(DateTime.Now); };
             form.Show();
             return form.PlayVediaoAndPic1;
         }
@@ -102,6 +118,8 @@
             Assert.True(Ui.Pump(() => messages.Contains("2/2"), 5000));
             // 1900 rather than 2000 leaves slack for timer granularity.
             Assert.True((DateTime.Now - shown).TotalMilliseconds >= 1900);
+            // Measured between the two messages themselves, the hold must also reach 1900 ms.
+            Assert.True(Gap("1/2", "2/2") >= 1900);
         }
 
         [Fact]
@@ -120,6 +138,9 @@
             // The step to the picture must come no sooner than 900 ms after the 1000 ms video
             // began.
             Assert.True((DateTime.Now - started).TotalMilliseconds >= 900);
+            // "1/2" arrives before the video begins and "2/2" after it ends, so the messages
+            // themselves must be at least 900 ms apart.
+            Assert.True(Gap("1/2", "2/2") >= 900);
         }
 
         [Fact]
@@ -150,6 +171,10 @@
             Ui.Pump(() => string.Join(",", messages.ToArray()).StartsWith(expected), 5000);
             Ui.Wait(300);
             Assert.StartsWith(expected, string.Join(",", messages.ToArray()));
+            // Each step must come only after the 600 ms hold; 500 leaves slack for the timer.
+            string[] steps = expected.Split(',');
+            for (int i = 1; i < steps.Length; i++)
+                Assert.True(Gap(steps[i - 1], steps[i]) >= 500, steps[i - 1] + " to " + steps[i]);
             // Only Loop keeps playing. For the other modes, after 1.5 s more the messages must
             // equal the expected list exactly and IsPlay must be false.
             if (mode != "Loop")
@@ -232,6 +257,9 @@
             // must then keep the third from playing.
             player.PlayContinue();
             Assert.True(Ui.Pump(() => messages.Contains("2/3"), 5000));
+            // The 1500 ms pause lies between the two messages, so they must be at least that far
+            // apart.
+            Assert.True(Gap("1/3", "2/3") >= 1500);
             Assert.True(player.Stop());
             Ui.Wait(1500);
             Assert.DoesNotContain("3/3", messages);
